When an application pool is created or updated with a timeout that cannot be read as a time span, such as "20 min", the mistake is silently swallowed and the pool is set up with a zero timeout. Such a value should stop the operation with an error naming the pool and the bad text, before any installer runs. Leaving the timeout out, or blank, must still mean zero.

CreateApplicationPool takes timeOut as a string and hands it to TimeSpan.TryParse, but never looks at the boolean that comes back. When parsing fails, TryParse sets its out argument to TimeSpan.Zero, so the method carries on as though the caller had asked for zero. The comment above the call even states this. Two different situations end up the same: no timeout was given, and a timeout was given but is wrong. The first is a reasonable default; the second is a configuration mistake that nobody gets told about.

Two inputs show it. With "20 min", TryParse returns false and timeoutTimeSpan is 00:00:00; the same happens with "00:90:00", because 90 is out of range for the minutes part. Somebody who wants twenty or ninety minutes gets zero, which is probably read further down as a very different setting, perhaps no timeout at all; how each installer treats zero still has to be checked. Under the new lines both strings raise an ApplicationException that quotes the text and the pool name. "00:20:00" gives twenty minutes before and after.

I keep zero for a missing value instead of demanding one. Null and the empty string yield zero today, and callers may well depend on that when a setting is optional. A string of only spaces also yields zero today because it fails to parse, and I treat it as not given, since it carries no intent that could be misread. Switching to TimeSpan.Parse would be shorter, but it would throw for null and blank too, and its message would not say which pool is affected. Falling back to some other default for bad text would only hide the mistake behind a different number.

The check goes into a small private helper, so the method body keeps a single line for the timeout and the rule about missing versus wrong sits in one place. It is called where TryParse is called now, at the very start of the method, so a bad value fails before the pipeline mode and runtime version defaults are worked out and before any installer is created. One quirk stays as it is: TimeSpan reads a bare "20" as twenty days. That is a successful parse, and rejecting it would alter what a caller gets for accepted input, so I only spell it out in the parameter description, which is empty at present. The new exception belongs in the method's documentation as well.

A test should pin down that null, "" and "  " still give TimeSpan.Zero, that "00:20:00" gives twenty minutes, and that "20 min" and "00:90:00" throw an ApplicationException whose message contains both the text and the pool name. It should also confirm that nothing is handed to the installation manager in the failing cases, because stopping before the server is touched is the point of the change.

@@ -143,14 +143,13 @@
         /// <param name="updateExisting"></param>
         /// <param name="pipelineMode"></param>
         /// <param name="runtimeVersion"></param>
-        /// <param name="timeOut"></param>
+        /// <param name="timeOut">The timeout as a time span, for example 00:20:00 for twenty minutes. A bare number is read as days. Null or blank means TimeSpan.Zero.</param>
+        /// <exception cref="ApplicationException">The timeout is given but is not a valid time span.</exception>
         public void CreateApplicationPool(string appPoolName, bool updateExisting, string pipelineMode, string runtimeVersion, string timeOut)
         {
             Installer installer;
-            TimeSpan timeoutTimeSpan;
-            // An unparsable or null timeOut leaves the timeout at TimeSpan.Zero, and the parse
-            // result is ignored.
-            TimeSpan.TryParse(timeOut, out timeoutTimeSpan);
+            // Throws on an unreadable timeOut, before any installer is created.
+            TimeSpan timeoutTimeSpan = ParseAppPoolTimeOut(appPoolName, timeOut);
 
             // An empty or missing pipelineMode falls back to Integrated.
             if(string.IsNullOrEmpty(pipelineMode))
@@ -179,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timeout of an application pool. A missing timeout is allowed, but text that
+        /// cannot be read is an error, so that a typing mistake does not become a zero timeout.
+        /// </summary>
+        /// <param name="appPoolName">The name of the application pool, used in the error message.</param>
+        /// <param name="timeOut">The timeout text, or null or blank if none is given.</param>
+        /// <returns>TimeSpan.Zero if no timeout is given, otherwise the parsed value.</returns>
+        private static TimeSpan ParseAppPoolTimeOut(string appPoolName, string timeOut)
+        {
+            if (timeOut == null || timeOut.Trim().Length == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan result;
+            if (!TimeSpan.TryParse(timeOut, out result))
+                throw new ApplicationException(String.Format("The timeout '{0}' of application pool '{1}' is not a valid time span; use the format hh:mm:ss", timeOut, appPoolName));
+
+            return result;
+        }
+
         private void CreateIIS6WebApp(string siteName, string applicationName, string sitePath, string appPoolName, ICollection<SiteBinding> bindings, bool excludeWildcardMapping)
         {
             LormeVexServer.Install.IIS6.Installers.NewWebAppInstaller newWebAppInstaller = new LormeVexServer.Install.IIS6.Installers.NewWebAppInstaller(_installationManager, siteName, applicationName, sitePath, appPoolName, bindings, excludeWildcardMapping);
